The spoken announcements and their estimated speaking times are worked out side by side but separately. The kept-letters and rack announcements test the same condition once for the wording and again for the milliseconds, and nothing ties the two answers together. Changing a phrase while forgetting its time leaves a sentence whose estimate is silently wrong, and callers receive that estimate along with the text.

Make each phrase of the kept-letters, rack and best-word announcements carry its own time, so the two cannot drift apart. Every sentence and every estimate must stay exactly as it is today.

Three methods build a sentence in a string while adding up an estimate in the out parameter speechTimeMs. The two are linked only by habit: a statement that extends speech is usually followed by one that extends speechTimeMs. Nothing stops one of them from moving without the other.

The weakness is clearest where the wording depends on a condition. With no kept letters, GetReliquateSpeechText tests roundType against FIRST_ROUND to decide whether to say that the reliquat is empty, then tests it again to decide whether to count 3000 ms for saying so. With kept letters it does the same with REJECT, choosing the opening words in one expression and 2000 or 1000 ms in the next.

GetLettersSumupSpeechText goes further. For each letter it asks twice whether the count is above 1, and twice whether timeSettings.Time is above 60, with a nested test for the blank in both chains. The chains do agree today, but a reader has to line up their branches to be sure. Someone adding a third way to read a letter would have to change both, and the compiler would accept only one of them being changed.

These numbers matter outside this class. The training pages take the out value together with the text, probably to pace the game when nothing is spoken. A wrong estimate would therefore not show up as an error, only as a pause that is too short or too long, which is hard to trace back to one forgotten addition.

What I want is a single operation that takes a phrase and its duration together. A small private class, TimedSpeech, holds the text and the total, and its Add method requires both arguments. I deliberately give the duration no default: punctuation is added with an explicit 0, so an untimed phrase is a decision somebody wrote down and not an omission. Each condition then becomes an ordinary branch whose body names the words and their cost once.

I considered keeping the strings and only putting the repeated conditions in local booleans. That removes the double test but keeps two parallel expressions, so the forgotten addition remains possible. I also considered deriving the time from the length of the finished text. That would be simpler still, but it would change the estimates: a blank read as "joker" counts 900 ms and a bare letter 700 ms, and these hand-chosen values are not proportional to the number of characters. Preserving the present numbers rules it out.

The other repeated pattern is the enumeration of letters. All three methods loop with an index only to know whether a separator is due. AddLetters takes over that job and calls back for each letter, so the caller decides the wording and time of one letter and nothing else. The callback suits the rack summary, where a letter may need two phrases: its count and its name.

The joker list needs slightly more. Today its first item is preceded by a space, its last by " et " and the ones between by a comma and a space. With a single joker the first rule wins, since the index 0 test comes first. AddLetters keeps that order: it checks for the first letter before it checks for the last. The opening text is written only when there is a first letter, so an empty list still adds nothing at all, exactly as a loop that never runs does now.

A concrete case for the kept letters: a REJECT round with two letters and seven pulled. At present the estimate is 2000 + 2000 for the opening, 1000 for each letter and 3000 for the "Voici 7 nouvelles lettres : " phrase, so 9000 ms. In the new form the opening adds 2000, the "est composé de" phrase 2000, the letters 2000 and the last phrase 3000, again 9000. With nothing kept, FIRST_ROUND gives "Vous prenez : " and 1500 ms both before and after, and any other round type gives 4500 ms with the extra sentence in front.

For the rack, take A, E, A and a blank with Time at 60. The test is strictly above 60, so the short readings apply. The present lines give 1500, then 500 + 700 for the doubled A, 700 for E, 900 for the blank and 1000 for the ending, which is 5300 ms. The new branches produce the same terms in the same order. At Time 61 each of the three distinct letters counts 900, and the total becomes 1500 + 500 + 2700 + 1000 = 5700 ms in both forms.

For the best word, four letters and two jokers cost 1500 for the opening, 2000 for the joker introduction, 4000 for the two jokers, 6000 for the points, direction, square and word, and 3000 for the spelling: 16500 ms. The 6000 ms already covers several consecutive fragments, so I join them into one phrase with that one duration. Splitting it into smaller figures would mean inventing values that the present code does not contain.

There is one language constraint to respect: a lambda cannot capture an out parameter. The methods therefore work on the local TimedSpeech and assign speechTimeMs once, just before returning. Signatures are untouched, so the pages that pass out int variables need no attention. I also let AddLetters accept IEnumerable<char> and not a list, because the word itself is passed to it as well as the letter collections, and I copy the sequence into a list to know where the last letter is.

I leave the wording alone even where it could be better French: a single kept letter is still followed by the plural "lettres". Correcting that changes what players hear and deserves its own decision. It also becomes easier afterwards, because the phrase and its time sit in one call. Building the text by repeated concatenation is kept too, as the sentences are short.

Tests should pin the exact string and the exact time together for each branch: an empty reliquat in the first round and in a later one, kept letters under each round type, a rack with a repeated letter and a blank at Time 60 and at 61, and a best word with zero, one, two and three jokers. Three jokers matters most there, since it is the smallest case that uses the opening space, the comma and the " et " in one sentence. Expected values should come from the present code, because equality with it is the whole requirement.

@@ -3,7 +3,8 @@
  * text-to-speech service. InitAsync must run first: it collects the device's French voices and
  * picks one, and IsInit only turns true once a voice is chosen. The Get…SpeechText methods build
  * sentences from rack letters, words and scores, spelling each letter through a country name, and
- * most also return an estimated speaking time in milliseconds. PlayTts speaks a sentence, or, when
+ * most also return an estimated speaking time in milliseconds; the longer ones collect text and time
+ * together in a TimedSpeech. PlayTts speaks a sentence, or, when
  * speech is off or no voice exists, just waits a delay, and then runs a completion action unless
  * its token was cancelled.
  */
@@ -282,46 +283,47 @@
         /// </summary>
         public static string GetReliquateSpeechText(IList<char> reliquateLetters, int pulledLettersNumber, NewRoundType roundType, out int speechTimeMs)
         {
-            var speech = "";
-            speechTimeMs = 0;
+            var speech = new TimedSpeech();
 
             // With nothing kept, the first round just says "Vous prenez : " (1500 ms); later
             // rounds also say the reserve is empty (3000 ms more).
             if (reliquateLetters.Count == 0)
             {
-                speech = (roundType == NewRoundType.FIRST_ROUND ? "" : "Vous n'avez aucune lettre au reliquat. ") + "Vous prenez : ";
-                speechTimeMs += (roundType == NewRoundType.FIRST_ROUND ? 0 : 3000) + 1500;
+                if (roundType != NewRoundType.FIRST_ROUND)
+                {
+                    speech.Add("Vous n'avez aucune lettre au reliquat. ", 3000);
+                }
+                speech.Add("Vous prenez : ", 1500);
             }
             else
             {
-                speech = (roundType == NewRoundType.REJECT ? "Vous rejetez votre reliquat qui " : "Votre reliquat ") +
-                "est composé de " + NumToText(reliquateLetters.Count, true) + " lettres : ";
-                speechTimeMs += (roundType == NewRoundType.REJECT ? 2000 : 1000) + 2000;
-
-                for (var i = 0; i < reliquateLetters.Count; i++)
-                {
-                    var letter = reliquateLetters[i];
-                    speech += (i > 0 ? ", " : "") + GetCountry(letter);
-                    speechTimeMs += 1000;
-                }
-                speech += ". ";
+                if (roundType == NewRoundType.REJECT)
+                {
+                    speech.Add("Vous rejetez votre reliquat qui ", 2000);
+                }
+                else
+                {
+                    speech.Add("Votre reliquat ", 1000);
+                }
+                speech.Add("est composé de " + NumToText(reliquateLetters.Count, true) + " lettres : ", 2000);
+                speech.AddLetters(reliquateLetters, letter => speech.Add(GetCountry(letter), 1000));
+                speech.Add(". ", 0);
                 switch (roundType)
                 {
                     case NewRoundType.REJECT:
-                        speech += "Voici " + pulledLettersNumber.ToString() + " nouvelles lettres : ";
-                        speechTimeMs += 3000;
+                        speech.Add("Voici " + pulledLettersNumber.ToString() + " nouvelles lettres : ", 3000);
                         break;
                     case NewRoundType.NO_NEW_LETTERS:
-                        speech += "Il n'y a plus de lettres dans le sac.";
-                        speechTimeMs += 3000;
+                        speech.Add("Il n'y a plus de lettres dans le sac.", 3000);
                         break;
                     default:
-                        speech += "Vous ajoutez : ";
-                        speechTimeMs += 2000;
+                        speech.Add("Vous ajoutez : ", 2000);
                         break;
                 }
             }
-            return speech;
+
+            speechTimeMs = speech.TimeMs;
+            return speech.Text;
         }
 
         /// <summary>
@@ -333,8 +335,8 @@
         /// </summary>
         public static string GetLettersSumupSpeechText(IList<char> sumUpLetters, TimeSettings timeSettings, out int speechTimeMs)
         {
-            string speech = "Vous jouez avec : ";                
-            speechTimeMs = 1500;
+            var speech = new TimedSpeech();
+            speech.Add("Vous jouez avec : ", 1500);
 
             // lettersNumbers holds the count of each letter, and foundLetters keeps the order in
             // which letters first appear; the speaking order comes from foundLetters.
@@ -354,20 +356,31 @@
                     lettersNumbers[lastOne]++;
                 }
             }
-            var sortedLetters = foundLetters.ToArray();
-            for (var i = 0; i < sortedLetters.Length; i++)
-            {
-                var letter = sortedLetters[i];
-                speech += i > 0 ? ", " : "";
-                speech += lettersNumbers[letter] > 1 ? NumToText(lettersNumbers[letter]) + " " : "";
-                speechTimeMs += lettersNumbers[letter] > 1 ? 500 : 0;
-                speech += timeSettings.Time > 60 ? GetCountry(letter) : letter == ' ' ? "joker" : GetRawLetterSpeech(letter);
-                speechTimeMs += timeSettings.Time > 60 ? 900 : letter == ' ' ? 900 : 700;
-            }
-            speech += ", chrono.";
-            speechTimeMs += 1000;
-
-            return speech;
+            speech.AddLetters(foundLetters, letter =>
+            {
+                var letterCount = lettersNumbers[letter];
+                if (letterCount > 1)
+                {
+                    speech.Add(NumToText(letterCount) + " ", 500);
+                }
+
+                if (timeSettings.Time > 60)
+                {
+                    speech.Add(GetCountry(letter), 900);
+                }
+                else if (letter == ' ')
+                {
+                    speech.Add("joker", 900);
+                }
+                else
+                {
+                    speech.Add(GetRawLetterSpeech(letter), 700);
+                }
+            });
+            speech.Add(", chrono.", 1000);
+
+            speechTimeMs = speech.TimeMs;
+            return speech.Text;
         }
 
         /// <summary>
@@ -423,38 +436,32 @@
         /// </summary>
         public static string GetTopWordSpeechText(NewWord word, string accentuatedWord, out int speechTimeMs)
         {
-            var speech = "C'est terminé. ";
-            speechTimeMs = 1500;
+            var speech = new TimedSpeech();
+            speech.Add("C'est terminé. ", 1500);
             if (word.ContainsJoker)
             {
                 bool isSeveralJokers = word.JokerReplacementLettersIndices.Count > 1;
-                speech += (isSeveralJokers ? "Vos jokers seront" : "Votre joker sera");
-                speechTimeMs += 2000;
-
-                for (int i = 0; i < word.JokerReplacementLetters.Count; i++)
-                {
-                    var letter = word.JokerReplacementLetters[i];
-                    speech += (i == 0 ? " " : i == word.JokerReplacementLetters.Count - 1 ? " et " : ", ") +
-                        "un " + GetRawLetterSpeech(letter) + " de " + GetCountry(letter);
-                    speechTimeMs += 2000;
-                }
-                speech += ". ";
-            }
-
-            speech += "Pour " + HandlePlural(word.Points, false, "point");
-            speech += ", " + (word.Direction == Direction.VERTICAL ? "verticalement" : "horizontalement");
-            speech += " en " + word.StartingSquare.ToTts();
-            speech += " : " + accentuatedWord + ", ";
-            speechTimeMs += 6000;
-
-            for (var i = 0; i < word.Word.Length; i++)
-            {
-                var letter = word.Word[i];
-                speech += (i > 0 ? ", " : "") +  GetRawLetterSpeech(letter);
-                speechTimeMs += 750;
-            }
-            speech += ".";
-            return speech;
+                speech.Add(isSeveralJokers ? "Vos jokers seront" : "Votre joker sera", 2000);
+                speech.AddLetters(
+                    word.JokerReplacementLetters,
+                    letter => speech.Add("un " + GetRawLetterSpeech(letter) + " de " + GetCountry(letter), 2000),
+                    opening: " ",
+                    lastSeparator: " et ");
+                speech.Add(". ", 0);
+            }
+
+            // The 6000 ms cover the whole phrase: points, direction, starting square and word.
+            speech.Add(
+                "Pour " + HandlePlural(word.Points, false, "point") +
+                ", " + (word.Direction == Direction.VERTICAL ? "verticalement" : "horizontalement") +
+                " en " + word.StartingSquare.ToTts() +
+                " : " + accentuatedWord + ", ",
+                6000);
+            speech.AddLetters(word.Word, letter => speech.Add(GetRawLetterSpeech(letter), 750));
+            speech.Add(".", 0);
+
+            speechTimeMs = speech.TimeMs;
+            return speech.Text;
         }
 
         /// <summary>
@@ -552,6 +559,62 @@
         }
 
         /// <summary>
+        /// Sentence under construction, together with the estimated time needed to speak it. Each
+        /// phrase is added with its own duration, so the text and the estimate always follow the
+        /// same conditions.
+        /// </summary>
+        private class TimedSpeech
+        {
+            private const string LETTERS_SEPARATOR = ", ";
+
+            /// <summary>
+            /// Everything added so far, in order.
+            /// </summary>
+            public string Text { get; private set; } = "";
+
+            /// <summary>
+            /// Sum of the durations of all the phrases added so far, in milliseconds.
+            /// </summary>
+            public int TimeMs { get; private set; }
+
+            /// <summary>
+            /// The duration has no default on purpose: punctuation and other parts that take no
+            /// time of their own are added with an explicit 0.
+            /// </summary>
+            public void Add(string phrase, int timeMs)
+            {
+                Text += phrase;
+                TimeMs += timeMs;
+            }
+
+            /// <summary>
+            /// Enumerates letters, leaving the wording and the time of each one to addLetter, which
+            /// is expected to call Add on this same instance. opening comes before the first letter
+            /// and is omitted when there are no letters; lastSeparator comes before the last letter
+            /// when there are at least two. Separators take no time.
+            /// </summary>
+            public void AddLetters(IEnumerable<char> letters, Action<char> addLetter,
+                string opening = "", string lastSeparator = LETTERS_SEPARATOR)
+            {
+                var lettersList = new List<char>(letters);
+                for (var i = 0; i < lettersList.Count; i++)
+                {
+                    // The first letter is tested before the last one, so that a single letter gets
+                    // the opening and not the last separator.
+                    if (i == 0)
+                    {
+                        Add(opening, 0);
+                    }
+                    else
+                    {
+                        Add(i == lettersList.Count - 1 ? lastSeparator : LETTERS_SEPARATOR, 0);
+                    }
+                    addLetter(lettersList[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the wording of GetReliquateSpeechText: FIRST_ROUND omits the empty-reserve
         /// sentence, REJECT changes the opening and announces the number of new letters,
         /// NO_NEW_LETTERS ends with the empty bag, and NEW_LETTERS uses the default "Vous ajoutez :
